The component tree accepts additions that close a loop. Nothing stops an object from being added as a component of itself, of one of its children, or of anything below it, and the Parent property can be set the same way. Once that happens, the recursive walks (ComponentsRecursive, the parent chain, NamePath, Erase, the display setters) never finish. Also, copying a container's components deep into the same container fails part-way because its own list changes while it is being copied. Such requests should be refused at the call with a clear argument error, leaving the tree untouched, and copying an object's own components into itself should work.

The container is a tree held together by two links. Each object has a Components list that points downward and a Parent property that points upward. Almost everything else walks one of those links recursively. ComponentsRecursive is a nested iterator over Components. GetParentsRecursive follows Parent until it reaches null. NamePath, CaptionPath, IsPathVisible, TreeExecuteSet and all the display setters built on it, Erase, Contains and EnumerateShapes all rest on those two walks. None of them keeps track of what it has already visited, so they all assume the links never form a loop.

The mutators never check that assumption. AddComponent rejects only null and an object already held directly. AddComponent2 and InsertComponent reject only null. ReplaceComponent inserts whatever newComp it is given. The Parent property is a plain auto-property with a public setter.

Take an Obj3D named "Solid" and call AddComponent with it on itself. Components.Contains returns false, so the object appends itself and sets its Parent to itself. After that, GetParentsRecursive yields the same object forever, and any read of NamePath hangs. ComponentsRecursive yields the object and then descends into it again, nesting iterators until the stack runs out.

The same thing happens less visibly when A owns B and someone adds A under B, or when an object is listed through a temporary grouping (AddComponent2 with setParent false) inside something it already holds. In each case the failure appears later, far from the call that caused it, and usually as a hang or a stack overflow instead of an exception.

The right moment to refuse is the moment the loop would be created. Before any list is touched, I add one private check. It says a new component o would close a loop if o is this object itself, if o is one of this object's parents, or if this object is already somewhere below o. The parent test can use GetParentsRecursive directly, because with the setter also guarded the parent chain stays finite.

For the downward test I do not reuse ComponentsRecursive. Temporary groupings and the freely assignable Components list can reach an object twice, and the doc comment says ComponentsRecursive then yields it twice. An explicit stack with a visited set avoids that and is cheap. The visited set must compare by reference. Obj3D may well override Equals, and then two distinct objects could be treated as one and a branch would be skipped. So I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices in the imports.

When the check fails, the operation throws an ArgumentException. The message names both objects through the existing ToString, for example "Adding Obj3D 'Solid' as a component of Obj3D 'Solid' would close a loop in the tree." I considered ignoring the request silently, as null is ignored, but that would hide a real logic error from the caller. The tree would quietly differ from what the caller expects. Code that passes a valid component today never reaches the throw, so existing callers behave exactly as before.

The check goes into AddComponent2, which AddComponent funnels into, and into InsertComponent. In both it runs before Components.Add or Components.Insert, so a refused call leaves the list and the Parent link unchanged.

ReplaceComponent needs extra care. It removes oldComp and clears its parent before it calls InsertComponent. If the check only ran inside InsertComponent, a refused replacement would already have dropped oldComp. So ReplaceComponent checks newComp itself right after finding the index and before RemoveAt. A null newComp keeps today's behaviour: oldComp is removed and InsertComponent ignores the null.

Both AddComponent2 and InsertComponent are virtual. If Obj3D overrides them without calling the base, those overrides are probably unprotected, and that still has to be checked there.

The Parent setter becomes a property with a backing field declared among the other variables. It refuses a value that is this object or that has this object among its own parents. Those are exactly the cases where the upward chain would loop. Inside AddComponent2 and InsertComponent this can never fire, because the same cases are already refused earlier. It only matters for code that sets Parent directly.

The Components setter stays unchecked. It is virtual, the doc comment describes it as a deliberate escape for temporary groupings, and validating a whole swapped-in list would change its contract. The visited set in the new walk at least means a strange grouping already in place cannot make the check itself loop.

CopyComponentsDeep has a related self-reference problem. With original being this object, the foreach runs over the very list that AddComponent appends to. The first copy is added, and the next MoveNext throws InvalidOperationException because the collection was modified. For a container with two components, the call fails after adding one copy and leaves three components behind. Iterating a ToList snapshot makes it copy exactly the components present at the start. The same container then ends with four: the two originals and their two copies. Each copy is a fresh object from CopyDeep, so it passes the duplicate check and the new loop check. I update that method's comment to say original may be the object itself.

Tests should pin down several cases. Adding an object to itself throws, and its Components and Parent stay as they were. Adding a parent or a grandparent below a child throws. A loop formed only through AddComponent2 with setParent false is refused as well. ReplaceComponent with a looping newComp throws and leaves oldComp in place with its Parent intact. Setting Parent to self or to a descendant throws. Ordinary adds, inserts, replacements and reparenting an object from an unrelated parent still work. CopyComponentsDeep(this) doubles the component count. A separate test should confirm that an Obj3D overriding Equals does not hide a loop from the check.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Bnd;
 using BRep;
 using gp;
@@ -22,6 +23,7 @@
         // Running number shown in the caption ("Curve 3"); 0 means no number.
         private int nameIndex;
         private ErrorState errorState = ErrorState.NoError;
+        private Obj3DContainer parent;
         #endregion
 
         public Obj3DContainer()
@@ -272,9 +274,20 @@
         protected int ComponentCountRecursive => ComponentsRecursive.Count();
 
         /// <summary>
-        /// Owner in the tree, set by adding as an owned component.
-        /// </summary>
-        public Obj3DContainer Parent { get; set; }
+        /// Owner in the tree, set by adding as an owned component. An object cannot become the
+        /// parent of itself or of one of its own parents; that throws an ArgumentException.
+        /// </summary>
+        public Obj3DContainer Parent
+        {
+            get { return parent; }
+            set
+            {
+                if (value != null && (ReferenceEquals(value, this) || value.GetParentsRecursive().Any(p => ReferenceEquals(p, this))))
+                    throw new ArgumentException("Setting " + value + " as parent of " + this + " would close a loop in the tree.", nameof(value));
+
+                parent = value;
+            }
+        }
 
         /// <summary>
         /// Parent, grandparent, ... up to the root.
@@ -294,7 +307,8 @@
         }
 
         /// <summary>
-        /// Adds o as an owned component; null and a component already held are ignored.
+        /// Adds o as an owned component; null and a component already held are ignored. Throws an
+        /// ArgumentException if o is this object, one of its parents or holds it somewhere below.
         /// </summary>
         public void AddComponent(Obj3D o)
         {
@@ -304,13 +318,15 @@
 
         /// <summary>
         /// Appends o; with setParent this container becomes its parent, otherwise o is only listed
-        /// (temporary grouping). null is ignored.
+        /// (temporary grouping). null is ignored. An o that would close a loop in the tree throws
+        /// an ArgumentException and nothing is changed.
         /// </summary>
         public virtual void AddComponent2(Obj3D o, bool setParent)
         {
             if (o == null)
                 return;
 
+            CheckNoCycle(o);
             Components.Add(o);
 
             if (setParent)
@@ -318,13 +334,15 @@
         }
 
         /// <summary>
-        /// Inserts o as an owned component at index; null is ignored.
+        /// Inserts o as an owned component at index; null is ignored. An o that would close a loop
+        /// in the tree throws an ArgumentException and nothing is changed.
         /// </summary>
         public virtual void InsertComponent(int index, Obj3D o)
         {
             if (o == null)
                 return;
 
+            CheckNoCycle(o);
             Components.Insert(index, o);
             o.Parent = this;
         }
@@ -366,7 +384,9 @@
         }
 
         /// <summary>
-        /// Puts newComp at the index of oldComp; nothing happens if oldComp is no component.
+        /// Puts newComp at the index of oldComp; nothing happens if oldComp is no component. A
+        /// newComp that would close a loop in the tree throws an ArgumentException before oldComp
+        /// is taken out.
         /// </summary>
         public void ReplaceComponent(Obj3D oldComp, Obj3D newComp)
         {
@@ -374,6 +394,9 @@
             if (index < 0)
                 return;
 
+            if (newComp != null)
+                CheckNoCycle(newComp);
+
             Components.RemoveAt(index);
             if (oldComp.Parent == this)
                 oldComp.Parent = null;
@@ -382,6 +405,65 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException if listing o as a component would close a loop in the tree.
+        /// </summary>
+        private void CheckNoCycle(Obj3D o)
+        {
+            if (WouldCreateCycle(o))
+                throw new ArgumentException("Adding " + o + " as a component of " + this + " would close a loop in the tree.", nameof(o));
+        }
+
+        /// <summary>
+        /// True if o is this object itself, one of its parents, or already holds this object
+        /// somewhere below it (also through temporary groupings).
+        /// </summary>
+        private bool WouldCreateCycle(Obj3D o)
+        {
+            if (ReferenceEquals(o, this) || GetParentsRecursive().Any(p => ReferenceEquals(p, o)))
+                return true;
+
+            // Walk below o with a visited set, so an object reached twice is searched only once.
+            var visited = new HashSet<Obj3DContainer>(ReferenceComparer.Instance);
+            var pending = new Stack<Obj3DContainer>();
+            pending.Push(o);
+
+            while (pending.Count > 0)
+            {
+                Obj3DContainer current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+
+                foreach (Obj3D component in current.Components)
+                {
+                    if (ReferenceEquals(component, this))
+                        return true;
+
+                    pending.Push(component);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by identity, independent of any Equals override of the objects.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Obj3DContainer>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(Obj3DContainer x, Obj3DContainer y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Obj3DContainer obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// True if o is anywhere below this object.
         /// </summary>
         public bool Contains(Obj3D o)
@@ -420,11 +502,12 @@
         }
 
         /// <summary>
-        /// Adds a deep copy of each component of original as an owned component.
+        /// Adds a deep copy of each component of original as an owned component. original may be
+        /// this object itself; then the components present at the start are copied once each.
         /// </summary>
         protected void CopyComponentsDeep(Obj3DContainer original)
         {
-            foreach (Obj3D component in original.Components)
+            foreach (Obj3D component in original.Components.ToList())
                 AddComponent(component.CopyDeep());
         }
 
